The angle lookup reports any angle outside the table as the index of the nearer end. For {0,10,20}, an angle of 25 and an angle of 20 both give 2, so a caller cannot tell a point on the last beam from one well outside the sector, or by how much it misses.

Let a caller ask for an index that carries on past either end at the spacing of the outermost pair, for ascending and descending tables. Where there is no usable spacing there, keep the end index. Callers that do not ask must get exactly today's results.

InterpolatedIndex turns an angle into a fractional position in a sorted table. Inside the table it is precise, but once the angle leaves the table the answer collapses to a whole number. The tail of the method returns idx1 when idx2 has dropped below zero and idx2 otherwise, so every angle past an end becomes that end.

With {0,10,20}, an angle of 20 sits on the last entry and gives 2, and an angle of 25 also gives 2. So does 90. At the front, 0 and -5 both give 0. The distance by which the angle misses is known at that point and is simply dropped, and nothing in the return value says that it was dropped.

That matters because of who calls it. The beam geometry assigns the result straight to a Beams coordinate and uses the same lookup for elevation angles. A point outside the sector therefore gets the coordinate of the edge beam, which probably suits code that samples data, but is useless to code that wants to know whether a point lies inside the sector at all.

I cannot just change the result for everybody. Existing tests expect 2.0 for {0,10,20} with 25, 0.0 for the same table with -5, and 0.0 for {20,10,0} with 25. The geometry callers may also go on to use the number as an array position, which still has to be checked before any of them switches. So the new behaviour has to be requested, and an optional last argument that defaults to false keeps every two-argument call compiling and behaving as it does today.

I considered handing back a flag that says the angle was outside. That would answer the yes or no question but not the distance, and the caller would have to redo the arithmetic with the table in hand. A continued index answers both: below zero means before the first entry, above the last index means after the last one, and the excess is measured in beam steps.

The natural rule for continuing is the one already used inside the table. The bracketed case returns idxT plus the offset from entry idxT divided by the step to the next entry. Nothing in that expression requires the angle to lie between the two entries; it describes a straight line, and evaluating it past an end follows that line. The same expression stands in both the ascending and the descending branch, so a third copy would be one too many. I give it a small private helper, FractionalIndex, and let both branches and the new path use it. The operands and their order stay as they are, so in-range results stay the same.

At the front I use the step from slot 0 to slot 1. At the back I use the step that ends at the last slot, so the starting slot is the last but one. For {0,10,20} with 25 the present tail returns 2. With extrapolation requested, the starting slot is 1 and the result is 1 + (25-10)/(20-10) = 2.5. For -5 the present result is 0, and the new one is 0 + (-5-0)/(10-0) = -0.5.

Descending tables need no special sign handling, because the step is negative there and so is the offset past the far end. {20,10,0} with 25 gives 0 + (25-20)/(10-20) = -0.5, and with -5 it gives 1 + (-5-10)/(0-10) = 2.5. The index always grows in slot order, whichever way the angles run. The result also joins up at the ends: 20 in the ascending table gives 2, and an angle slightly above it gives slightly more than 2, so there is no jump where the table stops.

The tail has to know which end was missed, and the search already records that. When the angle lies before the first entry, idx2 finishes at -1. When it lies after the last one, the loop breaks with the midpoint on the last slot. The midpoint can only be the last slot if both bounds are there, so idx2 still holds it. Until now that was a detail of the search; the new path depends on it, so I state it in the comment beside the break.

Two shapes of table have no usable step at the end. A table with a single entry breaks out at once with idx2 at 0, and there is no neighbour to measure against, so reading slot 1 would throw. A table whose two outermost entries are equal, such as {0,0,10} with -5, would divide by zero and give an infinity. In both cases I keep the end index, which is what the lookup returns now. It loses the distance, but no distance in slots can be defined there.

Equal neighbours can also be hit inside the table, where the expression becomes zero over zero when the angle equals both. That is how the shared expression behaves today, and I leave it alone, because the promise is that calls without the new argument see no difference. The check for equal entries therefore belongs in the extrapolating helper and not in the shared one.

The documentation needs to move with the behaviour. The summary says that an angle that is not bracketed returns the nearer end, which is now only the default. I also want it to say plainly that an extrapolated index can be negative or exceed the last slot, because a caller who asks for it must not subscript an array with it unchecked. The note at the top of the source describes the lookup too, so it gets a mention there.

Tests should pin the four out-of-range results above, 2.5 and -0.5 for each direction, next to the existing default expectations. Beyond those I would cover an in-range angle with the option on, 15 giving 1.5, and an exact end, 20 giving 2. A one-entry table and {0,0,10} with -5 should both give 0 with the option on, which guards the two cases without a step.

@@ -1,6 +1,7 @@
 /*
- * Static numeric helpers that keep no state: a fractional lookup into a sorted angle table,
- * bounding-box accumulation, and velocity and frequency range formulas. The range formulas form a
+ * Static numeric helpers that keep no state: a fractional lookup into a sorted angle table, which
+ * stops at the ends of the table or, on request, extrapolates past them, bounding-box
+ * accumulation, and velocity and frequency range formulas. The range formulas form a
  * chain: a Nyquist velocity feeds CalculateVInterval, and that interval feeds CalculateFInterval.
  */
 using Alsaren.DataManager.Data;
@@ -15,9 +16,18 @@
         /// <summary>
         /// Returns a fractional index into an angle table sorted either ascending or descending,
         /// e.g. {0,10,20} with 15 gives 1.5. When the angle is not bracketed, the search falls
-        /// through to the end and returns the index of the nearer end.
+        /// through to the end and, by default, returns the index of the nearer end.
         /// </summary>
-        internal static double InterpolatedIndex(double[] vectorAngles, double angle)
+        /// <param name="vectorAngles">Sorted angle table with at least one entry.</param>
+        /// <param name="angle">Angle to look up, in the unit of the table.</param>
+        /// <param name="extrapolate">
+        /// When true, an angle outside the table gives an index that carries on past the nearer end
+        /// at the spacing of the two outermost entries: {0,10,20} with 25 gives 2.5 and with -5
+        /// gives -0.5. The result can then be negative or exceed the last slot, so it must be
+        /// checked before it is used to subscript an array. If the table has one entry, or the two
+        /// outermost entries are equal, the index of the nearer end is returned as before.
+        /// </param>
+        internal static double InterpolatedIndex(double[] vectorAngles, double angle, bool extrapolate = false)
         {
             var nSize = vectorAngles.Length;
             var idx1 = 0;
@@ -31,7 +41,9 @@
                 {
                     int idxT = (idx1 + idx2) / 2;
                     // The search stops when the midpoint reaches the last slot, because the checks
-                    // below read idxT + 1.
+                    // below read idxT + 1. Both bounds are on the last slot then, so idx2 tells the
+                    // code after the loop that the angle lies past that end, or that the table has
+                    // a single entry. The descending branch stops in the same way.
                     if (idxT == (nSize - 1))
                         break;
 
@@ -47,7 +59,7 @@
                     {
                         // An angle equal to an entry returns a whole number: {0,10,20} with 10
                         // meets idxT 1 and returns 1 + 0 = 1.
-                        return idxT + (angle - vectorAngles[idxT]) / (vectorAngles[idxT + 1] - vectorAngles[idxT]);
+                        return FractionalIndex(vectorAngles, idxT, angle);
                     }
                 }
             }
@@ -71,17 +83,48 @@
                     {
                         // Trace for {20,10,0} with 15: idxT 1 holds 10 < 15, so idx2 becomes 0;
                         // idxT 0 brackets the angle and returns 0 + (15-20)/(10-20) = 0.5.
-                        return idxT + (angle - vectorAngles[idxT]) / (vectorAngles[idxT + 1] - vectorAngles[idxT]);
+                        return FractionalIndex(vectorAngles, idxT, angle);
                     }
                 }
             }
 
-            // Below an ascending table, for example {0,10,20} with -5, idx2 ends at -1 and 0 is
-            // returned. Above it, with 25, the loop breaks at the last slot and returns idx2 = 2.
+            // Below an ascending table, for example {0,10,20} with -5, idx2 ends at -1 and the
+            // nearer end is 0. Above it, with 25, the loop breaks at the last slot and the nearer
+            // end is idx2 = 2. A descending table swaps the sides: {20,10,0} with 25 ends at -1.
             if (idx2 < 0)
-                return idx1;
+                return extrapolate ? ExtrapolatedIndex(vectorAngles, idx1, angle) : idx1;
 
-            return idx2;
+            return extrapolate ? ExtrapolatedIndex(vectorAngles, idx2, angle) : idx2;
+        }
+
+        /// <summary>
+        /// Position of the angle, counted in slots, on the straight line through the entries idx
+        /// and idx + 1. An angle outside the two entries follows the same line.
+        /// </summary>
+        private static double FractionalIndex(double[] vectorAngles, int idx, double angle)
+        {
+            return idx + (angle - vectorAngles[idx]) / (vectorAngles[idx + 1] - vectorAngles[idx]);
+        }
+
+        /// <summary>
+        /// Index of an angle that lies past the end idxEnd, which is the first or the last slot.
+        /// Falls back to idxEnd when the table has no usable spacing at that end.
+        /// </summary>
+        private static double ExtrapolatedIndex(double[] vectorAngles, int idxEnd, double angle)
+        {
+            // A single entry has no neighbour to take a spacing from.
+            if (vectorAngles.Length < 2)
+                return idxEnd;
+
+            // The outermost pair starts at slot 0 in front and at the last slot but one behind.
+            // For {0,10,20} with 25 that is slot 1, giving 1 + (25-10)/(20-10) = 2.5.
+            int idxStep = idxEnd == 0 ? 0 : idxEnd - 1;
+
+            // Equal entries would divide by zero and give an infinite index.
+            if (vectorAngles[idxStep] == vectorAngles[idxStep + 1])
+                return idxEnd;
+
+            return FractionalIndex(vectorAngles, idxStep, angle);
         }
 
         /// <summary>
